The credit card list on the card selection screen is built once, when the screen is created, and never again. If the user registers a new card from here, or changes or removes a card from the card menu, then comes back, the list still shows the old cards. A card that is gone can still be checked, and Next can still send it on. Each time the user comes back to this screen, the list should show the current cards. No stale selection should be left for Next to act on.

Today OnCreate does all the work. It creates an AccountSettingsCreditCardSelectViewModel directly, wires the check, Next and register handlers, and then walks ViewModel.CreditCardInfoList once. For each card it adds a CheckListItem to CreditCardListLayout, with the masked number, the label or the placeholder text, an icon, and the CreditCardInfo itself as ValueObj. Nothing touches the list after that point. Apart from the line in OnCreate that first sets it to Invisible, the only thing that changes Next's visibility is the CheckEvent handler, which sets it to Visible, and the comment says outright that nothing hides it again.

This screen leads to two other screens, and both can change the set of cards. The register button opens the registration screen in Normal mode. Next opens the change menu for the checked card, and that menu is probably where a card gets relabelled or deleted. Neither path finishes this activity, so when the user presses back, Android brings back the same instance. OnCreate does not run again, and the radio group still holds the items built from the old list. A newly registered card is missing. A deleted card is still listed. If it was the checked one, Next is still visible and would serialize that stale CreditCardInfo from CheckedItem.ValueObj into the extra for the menu screen.

Here is a concrete case. The user has cards A and B, checks A, opens the menu, deletes A, and comes back. Under the present lines the group still shows A and B, A stays checked, and tapping Next sends A's JSON again. Under the new lines, returning runs OnRestart. The list is rebuilt with only B, nothing is checked, and Next is hidden until B is checked. In a second case the user with A and B registers C and returns. Today the list shows only A and B. With the change it shows A, B and C.

OnRestart is the hook I want. It runs only when a stopped activity comes back to the foreground, never on first creation, so the first build stays where it is in OnCreate and nothing is done twice. OnResume would also run right after OnCreate and rebuild a list that was just built. Another option is StartActivityForResult with a result code from the menu and registration screens. That would need changes in both of those screens, and registration is also reached from elsewhere. Rebuilding on return needs nothing from them.

To get fresh data, I create a new AccountSettingsCreditCardSelectViewModel, the same way OnCreate already does. The view model probably loads CreditCardInfoList when it is constructed. The file only ever reads that property, so I know of no reload method to call. Reassigning ViewModel on this reactive activity base still has to be checked against the base class. OnCreate already assigns it after base.OnCreate, so a later assignment is probably handled the same way. A side effect is that whatever ExecuteTransitTask keeps per instance starts clean, which suits a screen that has just come back into view.

The card-building loop moves out of OnCreate into one private method, BindCreditCardList, so that the first build and the rebuild share the same code. The method first empties CreditCardListLayout with RemoveAllViews. The group takes items through AddView, so it is probably a ViewGroup whose children are the CheckListItems themselves. Whether it wraps them in an inner container still has to be checked. Then the method hides Next, and then it adds the items exactly as before: same label fallback, same masked text, same icon, same ValueObj.

Hiding Next inside the method matters. After a rebuild no item is checked. The radio group may well still hold a reference to the removed item in CheckedItem, because it has no reason to know that its children are gone. Keeping Next invisible means that stale reference cannot be used. The next CheckEvent sets Next visible again and presumably updates CheckedItem to the new item. Because the method does this hiding, the separate Invisible line in OnCreate goes away. I mend the comments there: Next is now hidden again by every rebuild, so "nothing hides it again" is no longer true.

The null case keeps its meaning. When CreditCardInfoList is null, the group ends up empty and Next stays hidden, so only registration and back remain, as today. I write it as an early return after the clearing and hiding. That way a rebuild that finds no list still clears the old items instead of leaving stale ones behind.

There is a cost. OnRestart also runs when the user leaves the app from this screen and comes back, so a checked card is unchecked then too. I accept that. I have no known way to check an item again through CheckListItem, and an unchecked list is always safe, unlike a checked card that may no longer exist.

Callers are not affected. GetTransitionIntent keeps its signature and the BACK_TO_TOP extra. AccountSettingsActivity passes false, NextDaySFCompleteActivity passes true, and the register button still reads the flag from this screen's intent. When registration is opened with back-to-top, it probably goes to the top rather than back here, so OnRestart simply never runs for that path.

The header comment and the class summary say how the list is filled, so both are updated to say it is filled again on return. The comment next to the view model creation now says a fresh instance is made in OnRestart.

A test should start the screen with two cards, check one, let the card source drop that card, stop and restart the activity, and then check three things. The group has one item, Next is invisible, and checking the remaining item makes Next visible and sends that card's JSON. A second test should add a card while the screen is stopped and expect it in the list after restart. A third should return a null list on restart and expect an empty group with Next hidden.

@@ -1,8 +1,10 @@
 /*
  * Lists the user's registered credit cards as a radio group so that one can be picked. From here
  * the user opens the settings menu for the picked card or starts registering a new card. The card
- * list comes from AccountSettingsCreditCardSelectViewModel, and the picked card object travels to
- * the next screen as JSON. The BACK_TO_TOP flag written by GetTransitionIntent is read only when
+ * list comes from AccountSettingsCreditCardSelectViewModel and is read again each time the screen
+ * comes back from another screen, so added, changed or removed cards show up; the rebuilt list
+ * has nothing checked. The picked card object travels to the next screen as JSON. The
+ * BACK_TO_TOP flag written by GetTransitionIntent is read only when
  * registration opens, and it is passed on there.
  */
 using Android.App;
@@ -23,6 +25,7 @@
 {
     /// <summary>
     /// 登録済みクレジットカードの一覧。選んだカードの設定メニューへ進むか、新しいカードを登録する。
+    /// 他の画面から戻るたびに一覧を読み直す。
     /// </summary>
     [Activity(Label = "AccountSettingsCreditCardSelectActivity", ScreenOrientation = ScreenOrientation.Portrait)]
     public class AccountSettingsCreditCardSelectActivity : BrivarenReactiveActivityBase<AccountSettingsCreditCardSelectViewModel>
@@ -51,13 +54,13 @@
             Toolbar.SetTitleTextColor(Color.White);
 
             // Created directly rather than from the DI container. Its CreditCardInfoList is read
-            // below, after the handlers are wired.
+            // by BindCreditCardList below, after the handlers are wired. A fresh instance is
+            // created again in OnRestart so that the list reflects cards changed elsewhere.
             ViewModel = new AccountSettingsCreditCardSelectViewModel();
 
-            // Next stays hidden until a card is checked.
-            NextButton.Visibility = ViewStates.Invisible;
-            // Any check shows Next, and nothing hides it again, so it stays visible once a card
-            // has been chosen.
+            // Next stays hidden until a card is checked; BindCreditCardList hides it.
+            // Any check shows Next. Only a rebuild of the list hides it again, because the
+            // rebuilt list has nothing checked.
             CreditCardListLayout.CheckEvent += (sender, e) => NextButton.Visibility = ViewStates.Visible;
             NextButton.Click += (s, e) => ViewModel.ExecuteTransitTask(() =>
             {
@@ -77,21 +80,44 @@
                 StartActivity(CreditCardRegisterActivity.GetTransitionIntent(this, context, Intent.GetBooleanExtra(Intent_BACK_TO_TOP, false)));
             });
 
+            BindCreditCardList();
+        }
+
+        protected override void OnRestart()
+        {
+            base.OnRestart();
+            // Coming back from the card menu or from registration, cards may have been added,
+            // relabelled or removed, so the list is read again from a fresh view model.
+            ViewModel = new AccountSettingsCreditCardSelectViewModel();
+            BindCreditCardList();
+        }
+
+        /// <summary>
+        /// Fills the radio group from ViewModel.CreditCardInfoList, replacing any items already in
+        /// it. Nothing is checked afterwards, so Next is hidden until a card is checked again.
+        /// </summary>
+        private void BindCreditCardList()
+        {
+            CreditCardListLayout.RemoveAllViews();
+            NextButton.Visibility = ViewStates.Invisible;
+
             // A null list leaves the radio group empty, so Next never appears and only
             // registration and back remain.
-            if (ViewModel.CreditCardInfoList != null)
+            if (ViewModel.CreditCardInfoList == null)
             {
-                foreach (var creditCardInfo in ViewModel.CreditCardInfoList)
-                {
-                    // A card with no label shows the fixed placeholder text after its masked
-                    // number.
-                    var label = string.IsNullOrEmpty(creditCardInfo.AccountLabel) ? "（用途未設定）" : creditCardInfo.AccountLabel;
-                    var item = new CheckListItem(this);
-                    item.MainText = CreditCardUtil.ToMaskedNumberShort(creditCardInfo.AccountNumber) + " " + label;
-                    item.IconId = CreditCardUtil.GetCreditCardResouce(creditCardInfo.AccountNumber);
-                    item.ValueObj = creditCardInfo;
-                    CreditCardListLayout.AddView(item);
-                }
+                return;
+            }
+
+            foreach (var creditCardInfo in ViewModel.CreditCardInfoList)
+            {
+                // A card with no label shows the fixed placeholder text after its masked
+                // number.
+                var label = string.IsNullOrEmpty(creditCardInfo.AccountLabel) ? "（用途未設定）" : creditCardInfo.AccountLabel;
+                var item = new CheckListItem(this);
+                item.MainText = CreditCardUtil.ToMaskedNumberShort(creditCardInfo.AccountNumber) + " " + label;
+                item.IconId = CreditCardUtil.GetCreditCardResouce(creditCardInfo.AccountNumber);
+                item.ValueObj = creditCardInfo;
+                CreditCardListLayout.AddView(item);
             }
         }
 
